A table of contents can show page numbers beside its items, but only as the bare number. There is no way to get entries such as "p. 12", "(12)" or "A-12", a common need in printed documents. Text added to the item itself lands with the title, before the fill characters, not with the number.

Let users of RenderToc set optional text to go directly before and directly after every page number. It should count towards an item's text length, be saved with the document, and be copied when one table is assigned from another. Empty text means none. Tables that set nothing must behave as they do today.

The page number of a table of contents entry comes from one string, PageNumberTag on RenderTocItem. Today its getter returns the tag name LPN between an opening and a closing parenthesis. The parentheses are square brackets when the item has no document, and the document's own TagOpenParen and TagCloseParen otherwise. Nothing else goes into that string, so whatever is drawn for the page number can only be the resolved number itself.

That is the gap. Anyone who wants "p. 12" or "(12)" has nowhere to put the extra characters. Appending them to the item's text puts them beside the title, on the wrong side of the dots that FillChar supplies. FillChar is a single character that is repeated across the space, so it cannot serve as a one-off label either.

I put the setting on RenderToc, because the related choices already live there: ShowPageNumbers and FillChar are both table-wide. Two properties, PageNumberPrefix and PageNumberSuffix, cover all three forms I have in mind. One alternative is a single format string with a placeholder, but that needs rules for a missing or repeated placeholder and an error for a malformed one. Two plain strings have no invalid shape of that kind.

The other alternative is to set the text per item. That would allow one appendix entry to differ from the rest, but it also raises the question of what an item inherits and when it overrides. A separate table for the appendix already gives that effect with the table-wide setting, so I keep the smaller surface.

The place to apply the text is PageNumberTag itself. The layout fragment for an item returns this.RenderObject.PageNumberTag, so it picks up the surrounding text without any change of its own. The getter first builds the bare tag exactly as now, then asks the owning table to wrap it through a small internal method, DecoratePageNumber. An item without an owning table skips that step and yields the bare tag.

TextLength adds PageNumberTag.Length to the base length. Because the wrapped string is what the getter returns, the count follows the prefix and suffix automatically, and the length cannot drift from the string that is laid out. This is the main reason I do not add the text somewhere further down the line: the length would then be short by the size of the prefix and suffix. The comment there speaks only of the tag, so I widen it to mention the text around it.

Take an item with a base text length of 5, in a table with the prefix "p. " and a document using square brackets. Under the present lines PageNumberTag is "[LPN]", five characters, and TextLength is 10. Under the new lines PageNumberTag is "p. [LPN]", eight characters, and TextLength is 13. For a target on page 12 the entry should then read "p. 12".

With the prefix "(" and the suffix ")" the string becomes "([LPN])", seven characters, so the same item has a TextLength of 12. With neither property set, DecoratePageNumber joins null, the tag and null. C# treats a null operand in string concatenation as empty, so the result is "[LPN]" and the length stays 10, the same as now.

I store an unset text as null, and both setters turn an empty string into null. Otherwise there would be two states that look identical on the page but differ for the serializer, since the declared default is null. The visible consequence is that assigning an empty string reads back as null, and the property documentation says so.

For saving, the new fields follow the pattern of _fillChar just above them: an XmlAttribute name plus a DefaultValue. I expect the serializer to leave out members equal to their default, as that attribute suggests, so a table that uses neither property should be written as before. A prefix such as "p. " ends in a space, and a round trip has to keep it; that still has to be checked against the serializer.

AssignFrom needs the two fields as well. It copies _fillChar and _levelSpacing by name, so a field that is not listed there silently stays behind, and a copied table would show bare numbers while its source shows labelled ones. I copy the fields directly, as its neighbours do; the values are already normalised by the setters.

The right-aligned case should work without extra care. The fragment sets a tab position with TabAlignmentEnum.Right and the table's FillChar for the number, so a longer string should grow to the left, with the fill characters stopping before the prefix. Page numbers that follow the title directly should simply carry the text along. When links are limited to page numbers, the link probably covers the prefix and suffix too, which seems right to me, as they read as part of the number.

Some content does not suit these strings. A tab would disturb the alignment of the number, a line break would split the entry, and the document's tag parentheses may be read as the start of another tag. I document this and do not reject it in the setters, because the parentheses belong to the document, which may not be attached yet when the property is set. Square brackets around the number therefore need a document that uses other tag parentheses, and the remark on PageNumberPrefix warns about that.

A test should pin PageNumberTag and TextLength for four cases: nothing set, prefix only, suffix only and both. It should also check that an item without a table gives the bare tag, that an empty string reads back as null, and that AssignFrom carries both values over. One round trip through a saved document with the prefix "p. ", and one rendered page with right-aligned numbers, would settle the two points I can only infer here.

@@ -277,16 +277,26 @@
 
 		/// <summary>
 		/// Returns the "page number" tag string. This tag is used to specify page number in toc table.
+		/// The string includes the page number prefix and suffix of the owning RenderToc, if any.
 		/// </summary>
 		internal string PageNumberTag
 		{
 			get
 			{
+				string tag;
 				// Without a document the default square brackets are used, so the tag text, and
 				// with it TextLength, can change once the item is attached to a document.
 				if (Document == null)
-					return "[" + c_LinkTargetPageNoTag + "]"; 
-			    return Document.TagOpenParen + c_LinkTargetPageNoTag + Document.TagCloseParen;
+					tag = "[" + c_LinkTargetPageNoTag + "]";
+				else
+					tag = Document.TagOpenParen + c_LinkTargetPageNoTag + Document.TagCloseParen;
+
+				// The prefix and suffix belong to the table, so an item without one has the
+				// bare tag only.
+				RenderToc toc = this.RenderToc;
+				if (toc == null)
+					return tag;
+				return toc.DecoratePageNumber(tag);
 			}
 		}
 
@@ -332,7 +342,8 @@
 		{
 			get
 			{
-				// Counts the page number tag whether or not page numbers are shown.
+				// Counts the page number tag, together with the prefix and suffix around it,
+				// whether or not page numbers are shown.
 				return base.TextLength + PageNumberTag.Length;
 			}
 		}
@@ -399,6 +410,16 @@
 	/// <summary>
 	/// RenderToc collection of RenderTocItem objects which define the table of contents.
 	/// </summary>
+	/// <example>The following sample creates a table of contents that shows its page numbers
+	/// in the form "p. 2".
+	/// <code>
+	/// RenderToc rt = new RenderToc();
+	/// rt.PageNumberPrefix = "p. ";
+	/// rt.AddItem("Item 1", 2);
+	/// rt.AddItem("Item 2", 4);
+	/// c1Document.Body.Children.Add(rt);
+	/// </code>
+	/// </example>
 	public class RenderToc : RenderArea
 	{
 		/// <summary>
@@ -423,6 +444,20 @@
 		[DefaultValue(c_DefFillChar)]
 		char _fillChar = c_DefFillChar;
 
+		/// <summary>
+		/// Text placed directly before each page number; null when there is none.
+		/// </summary>
+		[XmlAttribute("PageNumberPrefix")]
+		[DefaultValue(null)]
+		string _pageNumberPrefix = null;
+
+		/// <summary>
+		/// Text placed directly after each page number; null when there is none.
+		/// </summary>
+		[XmlAttribute("PageNumberSuffix")]
+		[DefaultValue(null)]
+		string _pageNumberSuffix = null;
+
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static Unit c_DefLevelSpacing = new Unit(10.0, UnitTypeEnum.Mm);
@@ -488,6 +523,8 @@
 			{
 				this._fillChar = asb._fillChar;
 				this._levelSpacing = asb._levelSpacing;
+				this._pageNumberPrefix = asb._pageNumberPrefix;
+				this._pageNumberSuffix = asb._pageNumberSuffix;
 			}
 		}
 
@@ -645,6 +682,8 @@
 
 		/// <summary>
 		/// Gets or sets a value determining whether page numbers are shown next to RenderToc items.
+		/// The text around the numbers is set by <see cref="PageNumberPrefix"/> and
+		/// <see cref="PageNumberSuffix"/>.
 		/// </summary>
 		public bool ShowPageNumbers
 		{
@@ -677,6 +716,67 @@
 		{
 			get	{ return _fillChar; }
 			set	{ _fillChar = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed directly before the page number of each RenderToc item.
+		/// The default is null, which means no text.
+		/// </summary>
+		/// <remarks>
+		/// An empty string is treated as no text and reads back as null.
+		/// The text should not contain tabs, line breaks or the tag parentheses of the document,
+		/// as these can affect the layout of the page number.
+		/// </remarks>
+		/// <example>
+		/// <code lang="CS">
+		/// RenderToc rt = new RenderToc();
+		/// rt.PageNumberPrefix = "A-";
+		/// RenderTocItem item1 = rt.AddItem("Item 1", 2);
+		/// </code>
+		/// </example>
+		public string PageNumberPrefix
+		{
+			get { return _pageNumberPrefix; }
+			set { _pageNumberPrefix = NormalizePageNumberText(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed directly after the page number of each RenderToc item.
+		/// The default is null, which means no text.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for <see cref="PageNumberPrefix"/>.
+		/// </remarks>
+		/// <example>
+		/// <code lang="CS">
+		/// RenderToc rt = new RenderToc();
+		/// rt.PageNumberPrefix = "(";
+		/// rt.PageNumberSuffix = ")";
+		/// RenderTocItem item1 = rt.AddItem("Item 1", 2);
+		/// </code>
+		/// </example>
+		public string PageNumberSuffix
+		{
+			get { return _pageNumberSuffix; }
+			set { _pageNumberSuffix = NormalizePageNumberText(value); }
+		}
+
+		/// <summary>
+		/// Returns the page number tag with the prefix and suffix of this RenderToc around it.
+		/// </summary>
+		/// <param name="pageNumberTag">The bare page number tag.</param>
+		internal string DecoratePageNumber(string pageNumberTag)
+		{
+			// A null prefix or suffix adds nothing to the string.
+			return _pageNumberPrefix + pageNumberTag + _pageNumberSuffix;
+		}
+
+		/// <summary>
+		/// Turns an empty text into null, so that "no text" is always equal to the default value.
+		/// </summary>
+		private static string NormalizePageNumberText(string value)
+		{
+			return String.IsNullOrEmpty(value) ? null : value;
 		}
 
 		/// <summary>
